When a pipe document has a valid image and a positive Spaces value, the converter puts a spacer on both sides of the label text, even when the image is only leading or only trailing. The result is an empty gap on the side with no image, and callers have no way to avoid it. Callers should be able to ask for spacers only on a side that actually holds an image. Current conversions must keep today's output unless a caller asks for the new placement, because existing imports and tests rely on the current layout.

Today CreateLabelPrototype builds one paragraph per label in a fixed order: an optional leading image, a spacer, an optional text run, a second spacer and an optional trailing image. The images are gated on `legacy.Leading && legacy.ValidDIB` and `legacy.Trailing && legacy.ValidDIB`. Both spacers are gated only on `legacy.Spaces > 0 && legacy.ValidDIB`. The comment above the first spacer says this outright: the spacers ignore Leading and Trailing, so a spacer sits on each side of the text even when the image is on one side only.

That is probably deliberate. It may mirror how the legacy format laid out its pipe labels, and the import tests may pin it. So I don't want to change the default. The gap is that nobody can ask for the other layout, where the spaces separate an image from the text and nothing else. A document with a leading logo and a Spaces value currently comes out with extra blank width after the text. That width shifts centered or right-aligned text off where the user would expect it.

Take Spaces 2, ValidDIB true, Leading true, Trailing false and Text "ABC". Today the paragraph content is image, rectangle, text, rectangle. With the new placement it should be image, rectangle, text. With both Leading and Trailing false but a valid DIB, today's content is rectangle, text, rectangle, two spacers and no image at all. Under the new placement it is just the text run.

I want a choice rather than a flag that flips the default, and a small nested enum fits that better than a bare bool. The enum has two values. AroundText is today's behaviour. BesideImages keeps a spacer only on a side whose image is actually placed. An enum reads clearly at the call site, for example `PanMarkPipeDocConverter.SpacerPlacement.BesideImages`. A bool parameter like `true` says nothing about what it does. Nesting the enum in the converter keeps the change inside this class, with no new file.

The choice has to reach CreateLabelPrototype. It enters through ConvertPanMarkDocument, which calls the public ConvertPanMarkPipe. That in turn calls CreateLabelPrototype in two places: once per label slot in the loop, and once in the fallback that builds label 0 when LabelCount is zero or less. Both calls must pass the placement through. Otherwise the fallback label would quietly use the default even when the caller asked for BesideImages.

To stay compatible, the two-argument ConvertPanMarkDocument stays as it is and forwards to a new three-argument overload with AroundText. The file manager and the import tests call `Instance.ConvertPanMarkDocument` with exactly two arguments, so they still compile and get the same project. ConvertPanMarkPipe(legacy, document) is public too, so it gets the same treatment. It keeps its signature and forwards to an overload that takes the placement.

I prefer overloads over optional parameters on the public methods. An optional parameter changes the compiled signature, and anything already built against the two-argument form would break at load time. CreateLabelPrototype is protected in a class with a private constructor, so only this class can use it. An optional parameter defaulting to AroundText is enough there and keeps the method short.

The placement check goes in one private helper, ShouldAddSpacer, rather than two copies of a longer condition. It takes the document, a bool saying whether the image on this side is set, and the placement. The leading spacer passes `legacy.Leading` and the trailing spacer passes `legacy.Trailing`.

The helper first keeps today's base rule: no spacer unless Spaces is positive and the DIB is valid. I write that test as `!(legacy.Spaces > 0)` instead of `legacy.Spaces <= 0`. That way it is exactly the negation of the current `legacy.Spaces > 0`, even if Spaces is a floating type holding NaN. With BesideImages it then returns the side's flag. In every other case it returns true.

Returning the flag is the right test for "the image is present on this side". The image blocks use exactly `Leading && ValidDIB` and `Trailing && ValidDIB`, and ValidDIB is already checked by then. So under BesideImages a spacer appears only when its neighbouring image does.

A value outside the enum, such as a cast integer, should not silently fall back to the default. The three-argument ConvertPanMarkPipe is where both public paths meet, so it checks `Enum.IsDefined` there and throws ArgumentOutOfRangeException with the parameter name. I pass the name as a plain string literal so the code does not depend on a newer language feature than the file already uses. Callers of the two-argument forms always pass AroundText, so they never reach this exception.

Some things must stay put. The text run still sits between the spacers. The text run, the image sizing in BuildImageItem and the rectangle width from BuildRectangleForSpacing do not change. An empty text still adds no run. The paragraph is still added to the label even if it ends up empty. That can now happen more often under BesideImages: with no text and no images, no spacers remain. This matches how the code already treats an empty paragraph.

The comment above the first spacer becomes only half true once a mode exists. It gets rewritten to say that the old rule applies to AroundText, the default, and that BesideImages keeps a spacer only on a side that holds an image. The summary on the new helper and the enum members repeat the rule so the reader of either spacer block can find it. SetupLabels and the label ids are not involved, because the change only affects what goes into each paragraph.

A test should pin several things. The two-argument ConvertPanMarkDocument still yields image, rectangle, text, rectangle for the Leading-only example above. The same document under BesideImages yields image, rectangle, text, and the mirror case with Trailing only yields text, rectangle, image. With both flags set, both spacers remain under either mode. With neither flag set and a valid DIB, BesideImages yields only the text run. One more case should cover LabelCount zero under BesideImages, to prove the fallback label honours the placement. An undefined enum value passed to the three-argument overload should throw ArgumentOutOfRangeException.

@@ -46,11 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Where the spacers built from Spaces go around the text run of a label.
+        /// </summary>
+        public enum SpacerPlacement
+        {
+            /// <summary>
+            /// A spacer on each side of the text whenever Spaces is positive and the DIB is
+            /// valid, even if an image sits on only one side. This is the default.
+            /// </summary>
+            AroundText,
+
+            /// <summary>
+            /// A spacer only on a side that holds an image: before the text when Leading is set,
+            /// after it when Trailing is set.
+            /// </summary>
+            BesideImages
+        }
+
         public Project ConvertPanMarkDocument(PanMarkPipeDocument legacy, Format format)
         {
+            return ConvertPanMarkDocument(legacy, format, SpacerPlacement.AroundText);
+        }
+
+        /// <summary>
+        /// Converts the pipe document like the two-argument overload, with the spacers placed as
+        /// <paramref name="spacerPlacement"/> asks.
+        /// </summary>
+        public Project ConvertPanMarkDocument(PanMarkPipeDocument legacy, Format format, SpacerPlacement spacerPlacement)
+        {
             Document document = DocumentGenerator.GenerateEmptyDocument(format);
 
-            List<Label> labels = ConvertPanMarkPipe(legacy, document);
+            List<Label> labels = ConvertPanMarkPipe(legacy, document, spacerPlacement);
             SetupLabels(document.Labels, labels, legacy);
 
             Project project = new Project { Documents = new List<Document>() { document } };
@@ -78,6 +105,14 @@
 
         public List<Label> ConvertPanMarkPipe(PanMarkPipeDocument legacy, Document document)
         {
+            return ConvertPanMarkPipe(legacy, document, SpacerPlacement.AroundText);
+        }
+
+        public List<Label> ConvertPanMarkPipe(PanMarkPipeDocument legacy, Document document, SpacerPlacement spacerPlacement)
+        {
+            if (!Enum.IsDefined(typeof(SpacerPlacement), spacerPlacement))
+                throw new ArgumentOutOfRangeException("spacerPlacement");
+
             List<Label> labels = new List<Label>();
             // Zero-based slot i uses the custom document with Id i + 1, or the main document if
             // there is none, so custom Id 1 styles label 0.
@@ -92,11 +127,11 @@
                 {
                     document1 = legacy;
                 }
-                labels.Add(CreateLabelPrototype(i, document1, document));
+                labels.Add(CreateLabelPrototype(i, document1, document, spacerPlacement));
             }
             // A LabelCount of zero or less still yields one label, with id 0, built from the main
             // document.
-            if (labels.Count() == 0) { labels.Add(CreateLabelPrototype(0, legacy, document)); }
+            if (labels.Count() == 0) { labels.Add(CreateLabelPrototype(0, legacy, document, spacerPlacement)); }
             return labels;
         }
 
@@ -153,7 +188,7 @@
             return img_blob_item;
         }
 
-        protected Label CreateLabelPrototype(int id, PanMarkPipeDocument legacy, Document document)
+        protected Label CreateLabelPrototype(int id, PanMarkPipeDocument legacy, Document document, SpacerPlacement spacerPlacement = SpacerPlacement.AroundText)
         {
             Label label = new Label { Id = id, FloatingObjects = new List<ContentItem>(), InlineContent = new List<ContentItem>() };
             // The label style takes its direction from Rotate and its vertical alignment from
@@ -171,10 +206,11 @@
                 para.Content.Add(img_blob_item);
             }
 
-            // Both spacers depend only on Spaces and ValidDIB, not on Leading or Trailing. With a
-            // valid image and a positive Spaces, a spacer sits on each side of the text even when
-            // the image appears on only one side.
-            if (legacy.Spaces > 0 && legacy.ValidDIB)
+            // With AroundText, the default, both spacers depend only on Spaces and ValidDIB, not
+            // on Leading or Trailing, so with a valid image and a positive Spaces a spacer sits on
+            // each side of the text even when the image appears on only one side. BesideImages
+            // keeps a spacer only on a side that actually holds an image.
+            if (ShouldAddSpacer(legacy, legacy.Leading, spacerPlacement))
             {
                 var rectangle = BuildRectangleForSpacing(legacy.Spaces, legacy.Format.Units);
                 para.Content.Add(rectangle);
@@ -191,7 +227,7 @@
                 PanMarkConvertHelper.FillStyleWithFontProperties(textPart.Style, legacy.Font);
             }
 
-            if (legacy.Spaces > 0 && legacy.ValidDIB)
+            if (ShouldAddSpacer(legacy, legacy.Trailing, spacerPlacement))
             {
                 var rectangle = BuildRectangleForSpacing(legacy.Spaces, legacy.Format.Units);
                 para.Content.Add(rectangle);
@@ -221,5 +257,19 @@
                 Inline = true
             };
         }
+
+        /// <summary>
+        /// Tells whether a spacer goes on one side of the text. A spacer needs a positive Spaces
+        /// and a valid DIB. With AroundText that is all; with BesideImages the side must also
+        /// hold an image, which is the case when imageOnThisSide (Leading or Trailing) is set.
+        /// </summary>
+        private bool ShouldAddSpacer(PanMarkPipeDocument legacy, bool imageOnThisSide, SpacerPlacement spacerPlacement)
+        {
+            if (!(legacy.Spaces > 0) || !legacy.ValidDIB)
+                return false;
+            if (spacerPlacement == SpacerPlacement.BesideImages)
+                return imageOnThisSide;
+            return true;
+        }
     }
 }
